Looking up direct calls by elevator object id only ever considers the first cached match. When several cached objects share an ElevatorObjectID, the rest cannot be reached, and if the first one does not convert to DRATENEXElevatorDirectCall the caller gets null even though a later one might be usable. Callers need a way to get every convertible direct call for an elevator, in the order the cache lookup gives them, and an empty result when there are none. The existing single lookup should return the first match that converts, and null only when none does.

FindEdaObjectByElevatorObjectId asks the cache for every TKCCUREElevatorDirectCall whose ElevatorObjectID equals the given id. The answer is an array, but the code only checks that it is not null and its Length is above zero and then works with items[0]. That element goes through ToDataServiceObject and an "as" cast to DRATENEXElevatorDirectCall, and whatever comes out is returned. Everything after index 0 is fetched and then ignored. The comment in the method already admits that several cached objects can share the id, so this is a known limitation rather than an impossible case.

Two consequences follow. A caller who wants all direct calls of one elevator has no way to ask for them here. And because the cast gives null on a mismatch, an unusable first entry looks exactly like an elevator with no direct calls at all. The caller cannot tell the two apart, and a good entry behind the bad one is silently lost.

Take id 12 with two cached matches, A and B, both convertible. Today the lookup returns A and B stays out of reach. Afterwards the single lookup still returns A, and the new lookup returns a list holding A and then B. Now let A be an object whose conversion does not give a DRATENEXElevatorDirectCall. Today the result is null. Afterwards the single lookup returns B, and the list holds B alone.

I want both lookups to rest on the same search and the same conversion rule, so that they cannot drift apart. The natural shape is one private method that performs the cache search and yields each converted match, dropping those where the cast gives null. The single lookup takes the first element of that sequence and the full lookup collects all of it. The alternative is a second public method with its own copy of the Helper call and its own loop, but then the field name, the type and the cast would stand twice, and the meaning of a usable match could change in one place only.

The sequence should be lazy. The single lookup converts just one object today, and I do not want it to convert every match merely to throw most of them away. With an iterator, FirstOrDefault stops as soon as one conversion succeeds, so in the ordinary case where the first match is good it still makes exactly one ToDataServiceObject call. It goes further only where it would otherwise have given null. The full lookup returns a List rather than the raw sequence, because handing out the iterator would postpone the cache search until the caller enumerates, and would repeat it on each enumeration.

The edge cases are few. The lookup result may be null, which the present condition already treats like no matches; the iterator ends at once in that case, so the single lookup gives null and the full one gives an empty list. An empty array runs the loop zero times with the same outcome. An empty list suits the full lookup better than null, since callers can loop over it directly. If the cache search or a conversion throws, the exception still reaches the caller, because both public methods consume the sequence before they return.

The signature of the existing lookup stays as it is, so current callers still compile. The one difference they can notice is that a non-null object comes back where a failed first conversion used to give null. That is the intended correction, and code that treats null as no direct call should be glad of it. I keep the order of the lookup result and do not sort, so the first match remains the preferred one.

Some of the comments stop being true and have to move with the code. The opening description says the lookup converts the first match it finds, and the method summary speaks vaguely of a user type object. Both should say what is now returned, and the remark about a mismatch giving null should say that such a match is skipped. The change also needs the namespaces for generic collections and LINQ.

Tests should pin down five arrangements: no match, one good match, two good matches, a bad match before a good one, and only bad matches. For each, the single lookup and the full lookup should be checked together, including the order of the list. A further check that the single lookup does not convert the second object when the first is good would protect the laziness, though it probably needs a stand-in for the cache helper.

@@ -1,11 +1,13 @@
 /*
  * Loads and unloads a kept-live cache of TKCCUREElevatorDirectCall objects and finds a direct-call
  * object by its ElevatorObjectID field. Initialize and UnInitialize catch every exception, so
- * callers never see a load or unload failure. The lookup reads only the cache that Initialize
- * loads and converts the first match it finds.
+ * callers never see a load or unload failure. The lookups read only the cache that Initialize
+ * loads and skip matches that do not convert; one returns the first that does, the other all.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BRAVEBEX.Enterprise.Common.BaseServerComponent;
 using BRAVEBEX.Enterprise.Common.IxteRex;
 using BRAVEBEX.Elevator.ServerComponent.ElleTia.Utilities;
@@ -56,24 +58,45 @@
         }
 
         /// <summary>
-        /// Finds the user type object.
+        /// Finds the first direct call with the given elevator object id that can be converted.
         /// </summary>
         /// <param name="edaObjectId">The elevator object id.</param>
         public static DRATENEXElevatorDirectCall FindEdaObjectByElevatorObjectId(Int32 edaObjectId)
         {
-            // The cache is searched by TKCCUREElevatorDirectCall, but the result is cast to
-            // DRATENEXElevatorDirectCall; a mismatch gives null rather than an exception.
+            // Matches are converted one at a time, so nothing after the first usable one is
+            // converted. Null is returned when there are no matches or none of them converts.
+            return GetConvertedMatches(edaObjectId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every direct call with the given elevator object id that can be converted.
+        /// </summary>
+        /// <param name="edaObjectId">The elevator object id.</param>
+        /// <returns>The direct calls in cache lookup order; empty when there are none.</returns>
+        public static List<DRATENEXElevatorDirectCall> FindAllEdaObjectsByElevatorObjectId(Int32 edaObjectId)
+        {
+            return GetConvertedMatches(edaObjectId).ToList();
+        }
+
+        private static IEnumerable<DRATENEXElevatorDirectCall> GetConvertedMatches(Int32 edaObjectId)
+        {
+            // The cache is searched by TKCCUREElevatorDirectCall, but each result is cast to
+            // DRATENEXElevatorDirectCall; a mismatch is skipped rather than raising an exception.
             var items = Helper.FindAnyObjectFromCache(typeof(TKCCUREElevatorDirectCall),
                 new[] { "ElevatorObjectID" }, new object[] { edaObjectId });
-            // When several cached objects share the ElevatorObjectID, only the first one is
-            // converted and returned.
-            if (items != null && items.Length > 0)
+            // A null cache lookup result counts as no matches.
+            if (items == null)
             {
-                return items[0].ToDataServiceObject() as DRATENEXElevatorDirectCall;
+                yield break;
             }
-            // Null is returned when there are no matches, and also when the cache lookup result is
-            // null.
-            return null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                var directCall = items[i].ToDataServiceObject() as DRATENEXElevatorDirectCall;
+                if (directCall != null)
+                {
+                    yield return directCall;
+                }
+            }
         }
     }
 }
